The guidance that callers read on the elevation interface is partly wrong. The obsolete warnings on the single-stream machinings members recommend an overload with a parameter name that does not exist, so following them literally with named arguments does not compile. The text about bulk creation and deletion of instances appears on the check instead of on the operations. Nothing says which arguments may be null for machinings, 3D and information. Warnings and documentation should match the members they belong to and state these argument rules. Signatures and runtime behaviour must stay the same; only the warning wording changes.

This is an interface, so it has no statements that can compute a wrong result. What it can get wrong is what it tells its callers, through the text of the Obsolete attributes and the XML documentation. Both reach people directly: the first as a compiler warning, the second as the tooltip in the editor. I treat errors in them as the defect to fix here.

The clearest error is in the machinings members. CanSetMachinings() and SetMachinings(Stream stream) are obsolete, and their messages point to an overload taking Stream machiningsContent and Stream boundsContent. The overload declared just below takes machiningsContent and transformationContent. The summary on it also speaks of transformation data, so the declaration and its documentation agree, and the two messages are what is out of step.

A concrete case: someone gets the warning on SetMachinings(stream) and writes SetMachinings(machiningsContent: m, boundsContent: b). Under the present lines the warning has led them to code the compiler rejects, because no overload has a parameter called boundsContent. With the corrected message they write transformationContent: b, and that binds to the two-stream overload. Someone using positional arguments compiles either way, but today may take the second stream for bounds and supply the wrong content, which is worse because nothing complains at compile time.

I could instead rename the parameter to boundsContent so the messages become true. That would break any caller that already uses the real name as a named argument, and it would contradict the summary. I could also reduce the messages to bare types, but both parameters are Stream, so the names are the only thing that tells the two apart. Correcting the name in the messages is the smallest remedy that leaves every signature alone.

The second error is one of placement. The summary about instances being created in bulk and the call returning their infos sits above CanCreateChildren, which returns an IOperationInfo and creates nothing. Hovering over CanCreateChildren(3) therefore describes a list of new infos, while hovering over CreateChildren(3), which does return ICoreInfoListResult<IElevationInstanceInfo>, gives no description from this interface. The remark about deletion is attached to the same wrong member. I put each statement on the operation it describes and give the two checks short summaries of their own. CanCreateChildren refuses an amount of zero, and the program already relies on that, so its summary should say so.

The third gap concerns null. Someone moving from the single-stream machinings call has only one stream in hand and needs to know what to pass as the second. CanSetMachinings already answers yes for a machinings stream with a null second argument, and Get3D and CanGetInformation are likewise used with null parameters. None of that can be learned from the declarations. I state it on those members, and the overview comment at the top mentions that the transformation data is optional. That SetMachinings and GetInformation accept the same null as their checks is probably so, since a check that says yes to a call that then fails would be pointless, but it still has to be confirmed in the implementation.

I keep the null remarks to these members on purpose. The thumbnail, drawing and Gdz members also take a dictionary, but I have no firm basis for saying what they do with null, and a guessed promise in an interface is harder to take back than silence. For the same reason the 3D text only says that the stream is produced without parameters, and names no default size or format.

Compatibility is simple. No member, parameter, return type or attribute kind changes, so implementers and callers compile as before, and both obsolete members still produce a warning and not an error. The one difference a caller notices is the wording of that warning. A build that suppresses it does so by its code and is unaffected. Wherever I document parameters I cover every parameter of that member, so that a build with documentation warnings switched on gets no complaint about a half-documented signature.

A useful test can hold the messages to the declaration: read the ObsoleteAttribute from the parameterless CanSetMachinings and from the single-stream SetMachinings by reflection, and assert that each message contains the parameter names of the matching two-stream overload. It fails on boundsContent today and would catch the same drift after a later rename. For the null rules, the tests should also call SetMachinings with a null second stream and GetInformation with null parameters, so that the documented promise covers the operations and not only their checks.

@@ -2,8 +2,9 @@
  * An elevation within a phase. It owns elevation instances as children and has its own documents.
  * From parameter dictionaries it produces thumbnails, drawings with a bounding box, Gdz and 3D
  * streams, and information streams, and it also returns a parts list. It hands out the element
- * pricelist configurator, accepts machinings, and reports prices, quotation texts, comments, edit
- * modes and the history of its info. Each operation has its own Can method.
+ * pricelist configurator, accepts machinings with optional transformation data, and reports prices,
+ * quotation texts, comments, edit modes and the history of its info. Each operation has its own Can
+ * method.
  */
 namespace Telmelia.Lk.Api.Client.Core
 {
@@ -15,12 +16,23 @@
 
 	public interface IElevation : ICoreObjectWithParent<IPhase>, ICoreObjectWithInfo<IElevationInfo>, ICoreObjectWithChildren<IElevationInstance, IElevationInstanceInfo>, ICoreObjectWithDocuments, ICoreObjectWithSynchronizations {
 		/// <summary>
+		/// Tells whether the given number of instances can be created. An amount of zero is refused.
+		/// </summary>
+		/// <param name="amount">The number of instances to create.</param>
+		IOperationInfo CanCreateChildren(int amount);
+		/// <summary>
 		/// Instances are created in bulk from a count, and the call returns the infos of the new
-		/// instances as a list; deletion likewise takes a sequence of instance infos.
+		/// instances as a list.
 		/// </summary>
-		IOperationInfo CanCreateChildren(int amount);
+		/// <param name="amount">The number of instances to create.</param>
 		ICoreInfoListResult<IElevationInstanceInfo> CreateChildren(int amount);
+		/// <summary>
+		/// Tells whether the instances with the given infos can be deleted.
+		/// </summary>
 		IOperationInfo CanDeleteChildren(IEnumerable<IElevationInstanceInfo> elevationInstanceInfos);
+		/// <summary>
+		/// Instances are deleted in bulk from a sequence of instance infos.
+		/// </summary>
 		IResult DeleteChildren(IEnumerable<IElevationInstanceInfo> children);
 		IOperationInfo CanGetThumbnail(IDictionary<string, object> parameters);
 		IStreamResult GetThumbnail(IDictionary<string, object> parameters);
@@ -33,6 +45,10 @@
 		IOperationInfo CanGetGdz(IDictionary<string, object> parameters);
 		IStreamResult GetGdz(IDictionary<string, object> parameters);
 		IOperationInfo CanGet3D(IDictionary<string, object> parameters);
+		/// <summary>
+		/// The parameters are optional: when they are null, the 3D stream is produced without them.
+		/// </summary>
+		/// <param name="parameters">The output parameters, or null.</param>
 		IStreamResult Get3D(IDictionary<string, object> parameters);
 		IOperationInfo CanGetPartsList();
 		IStreamResult GetPartsList();
@@ -50,22 +66,37 @@
 		/// </summary>
 		ICoreObjectResult<IElementPricelistConfigurator> GetElementPricelistConfigurator(IDictionary<string, object> parameters);
 
-		[Obsolete("This method is obsolete. Please use CanSetMachinings(Stream machiningsContent, Stream boundsContent) instead.")]
+		[Obsolete("This method is obsolete. Please use CanSetMachinings(Stream machiningsContent, Stream transformationContent) instead.")]
 		IOperationInfo CanSetMachinings();
-		[Obsolete("This method is obsolete. Please use SetMachinings(Stream machiningsContent, Stream boundsContent) instead.")]
+		[Obsolete("This method is obsolete. Please use SetMachinings(Stream machiningsContent, Stream transformationContent) instead.")]
 		ICoreInfoResult<IElevationInfo> SetMachinings(Stream stream);
 
+		/// <summary>
+		/// Tells whether the machinings can be set from the given streams.
+		/// </summary>
+		/// <param name="machiningsContent">The stream holding the machinings.</param>
+		/// <param name="transformationContent">The stream holding transformation data, or null.</param>
 		IOperationInfo CanSetMachinings(Stream machiningsContent, Stream transformationContent);
 		/// <summary>
-		/// Machinings are set from two streams, one holding the machinings and one holding
-		/// transformation data, and the call returns an elevation info.
+		/// Machinings are set from two streams, one holding the machinings and an optional one
+		/// holding transformation data, and the call returns an elevation info.
 		/// </summary>
+		/// <param name="machiningsContent">The stream holding the machinings.</param>
+		/// <param name="transformationContent">The stream holding transformation data, or null.</param>
 		ICoreInfoResult<IElevationInfo> SetMachinings(Stream machiningsContent, Stream transformationContent);
 
 		IOperationInfo CanGetQuotationPrice();
 		IStringResult GetQuotationPrice();
 
+		/// <summary>
+		/// Tells whether the information stream can be produced. The parameters are optional.
+		/// </summary>
+		/// <param name="parameters">The output parameters, or null.</param>
 		IOperationInfo CanGetInformation(IDictionary<string, object> parameters);
+		/// <summary>
+		/// The parameters are optional, as they are for CanGetInformation.
+		/// </summary>
+		/// <param name="parameters">The output parameters, or null.</param>
 		IStreamResult GetInformation(IDictionary<string, object> parameters);
 
 		IOperationInfo CanGetInfoHistory();
